When a forward-game request arrives with several required parameters blank, the checker names only the first one. Whoever is integrating has to fix it, send again, and learn about the next, up to eight times. Please have one failed check name every blank required parameter in a single message, in the order they are checked today. A request with exactly one blank parameter and nothing else wrong must keep its present message. Blank parameters should be reported before any complaint about a wrong account type value, so that message may now come later than it does today.

The checker tests the required fields of a ForwardGameRequest one at a time. Each blank field sets InnerMessage and returns at once, so the result can only ever describe one field. Eight fields are treated this way: LoginName, Password, AcType, Dm, Sid, Lang, GameType and OddType. The cause of the slow feedback is simply that early return, repeated eight times with nothing different but the property and its display name.

The remedy follows from how alike those blocks are. All eight messages have the same form, a display name followed by " 必须传参". That means the names can be gathered first and the suffix attached once. If I join the names with the Chinese enumeration comma "、" and append the same suffix, a single blank field produces exactly the text it produces today, and several blank fields read as one natural sentence. No new property on Result is needed, and InnerMessage is still assigned only when something is wrong.

Take a request where LoginName and Password are both empty and everything else is fine. The present lines give "登录用户名 必须传参" and say nothing about the password. The new lines give "登录用户名、登录密码 必须传参". If only Sid is blank, both give "序列 必须传参". With all eight blank, the present lines still mention just the login name, while the new ones list all eight names, starting with 登录用户名 and ending with 盘口.

There is one ordering question. Today the check that AcType is "1" or "0" sits between the blank test for AcType and the one for Dm. To name every blank field together, the blank tests for Dm and the fields after it have to move ahead of that value check. So a request with AcType "2" and an empty Dm, which now answers "账号类型 传参错误，值必须为0或1", will answer "网站域名 必须传参" instead, and the account type complaint appears once the domain is filled in. I think that is the right precedence: first say what is absent, then say what is wrong with what is present. It is a visible difference, though, so it belongs in the request.

I considered going further and collecting the wrong-value complaints as well. Those messages do not share a form, so joining them would need a second separator and a longer text, and a blank AcType would have to be kept from also failing the "1" or "0" test. Keeping the value checks as first-failure tests after the blank pass avoids that: by the time they run, AcType and OddType are known to be non-blank. The other obvious route, keeping the eight blocks and having each append to a list, would work but would leave the repetition in place and still require the account type check to move.

For the shape of the code, I want a small private method that pairs each display name with its value, filters with string.IsNullOrWhiteSpace and returns the names. An array of anonymous objects keeps the declared order, which matters because the message order comes from it; a dictionary makes no such promise. The existing Any calls already rely on System.Linq, so Where, Select and ToArray need no new import. The list also becomes the one place to look when a required field is added.

The edges stay as they are. Whitespace-only values count as blank because the same test is used. The cast with "as" still precedes the first property access, so a model of another type fails on that access just as it does now; that is a separate matter and I leave it alone. The currency failure still returns its own message at the end, and a request that passes everything still reaches the final return with a result nobody has written a message to.

The header comment does have to change, because it says all checks stop at the first failure. After this, that is true only of the checks that follow the blank pass, so I will reword it to separate the two stages. On the calling side, ForwardGame simply constructs this checker for its ModelChecker property, and neither the constructor nor the signature of Check is touched. If some code compares InnerMessage against a fixed string, it would notice the combined text; that seems unlikely for a human-readable message, but it is worth a quick search.

Tests should pin four things. One blank field at a time gives the unchanged single-name text for each of the eight. Two blank fields that are far apart, say LoginName and OddType, give "登录用户名、盘口 必须传参" in that order. A wrong AcType combined with a blank Dm reports the domain, and the same AcType with every field filled reports the account type. Finally, a fully valid request leaves InnerMessage exactly as a fresh Result has it.

@@ -1,7 +1,8 @@
 /*
- * Validates a ForwardGameRequest before a game launch. Checks run in order and stop at the first
- * failure, which returns a Result with a message. Login name, password, account type, domain,
- * sequence, language, game type and odds type must be non-blank. Account type must be "0" or "1",
+ * Validates a ForwardGameRequest before a game launch. Login name, password, account type, domain,
+ * sequence, language, game type and odds type must be non-blank; all blank ones are named together
+ * in one message. The value checks then run in order and stop at the first failure, which returns
+ * a Result with a message. Account type must be "0" or "1",
  * odds type one of the letters A to I, and Cur a code in the CurrencyManager list. Mh5, FlashId
  * and SessionToken are not checked.
  */
@@ -22,50 +23,16 @@
                 return result;
             }
             var request = model as ForwardGameRequest;
-            if (string.IsNullOrWhiteSpace(request.LoginName))
+            var missing = FindMissingFields(request);
+            if (missing.Length > 0)
             {
-                result.InnerMessage = "登录用户名 必须传参";
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.Password))
-            {
-                result.InnerMessage = "登录密码 必须传参";
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.AcType))
-            {
-                result.InnerMessage = "账号类型 必须传参";
+                result.InnerMessage = string.Join("、", missing) + " 必须传参";
                 return result;
             }
             // Exact string match: " 1" or "01" fail even though they are non-blank.
             if (!(new string[] { "1", "0" }.Any(s => s == request.AcType)))
             {
                 result.InnerMessage = "账号类型 传参错误，值必须为0或1";
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.Dm))
-            {
-                result.InnerMessage = "网站域名 必须传参";
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.Sid))
-            {
-                result.InnerMessage = "序列 必须传参";
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.Lang))
-            {
-                result.InnerMessage = "语言 必须传参";
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.GameType))
-            {
-                result.InnerMessage = "游戏类型 必须传参";
-                return result;
-            }
-            if (string.IsNullOrWhiteSpace(request.OddType))
-            {
-                result.InnerMessage = "盘口 必须传参";
                 return result;
             }
             // Single uppercase letters only: "C" passes, while "c" or "J" are rejected.
@@ -84,5 +51,22 @@
             }
             return result;
         }
+
+        // Display names of the required fields that are blank, in the order they are reported.
+        private static string[] FindMissingFields(ForwardGameRequest request)
+        {
+            var required = new[]
+            {
+                new { Name = "登录用户名", Value = request.LoginName },
+                new { Name = "登录密码", Value = request.Password },
+                new { Name = "账号类型", Value = request.AcType },
+                new { Name = "网站域名", Value = request.Dm },
+                new { Name = "序列", Value = request.Sid },
+                new { Name = "语言", Value = request.Lang },
+                new { Name = "游戏类型", Value = request.GameType },
+                new { Name = "盘口", Value = request.OddType }
+            };
+            return required.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Name).ToArray();
+        }
     }
 }
